The foreign buy and sell counts can be written by one thread while others read them, but that is not safe today. In a 32-bit process a reader can get a number that was never stored, made from half of the old count and half of the new one. If the last subscriber leaves just as a change is announced, setting a count can fail with a null reference error. Make both counts, the updated flag and the change notification reliable across threads. Single-threaded results must stay the same, including for repeated values. A handler leaving at that moment may still get one last call.

The class already expects more than one thread. Its header comment says that subscribers join and leave through lock-free compare-and-swap loops over one delegate field, which only makes sense if that happens while something else is running. The rest of the state does not get the same care. The two counts are plain longs, the flag is a plain bool, and Notify looks at the delegate field twice. The care taken over the subscriber list is therefore lost at the point where the list is used.

The first weakness is the width of the counts. A long is 64 bits, and the runtime only promises that a plain copy is indivisible when the process is 64-bit. In a 32-bit process, assigning m_lForeignBuys = value can happen as two stores, and returning m_lForeignBuys can happen as two loads. The message parser sets these properties from unpacked feed data, and a market watch screen turns them into text. Those two probably run on different threads, though that still has to be checked.

A concrete case shows the damage. Suppose ForeignBuys holds 4294967295 and the setter is given 4294967296. The old value has a high half of 0 and a low half of all ones; the new value has a high half of 1 and a low half of 0. With the present lines, a reader that lands between the halves can get 0, or 8589934591, and neither number was ever stored. With an interlocked store and an interlocked read, it gets 4294967295 or 4294967296 and nothing else.

The second weakness is in Notify. It tests PropertyChangedEvent against null and then invokes PropertyChangedEvent, which is a second read of a field that another thread may replace in between. Take a single subscriber, and a count going from 100 to 250. The test passes, the subscriber is removed, the field becomes null, and the invocation throws a NullReferenceException. By then the setter has stored 250 and marked the flag, so the caller gets an exception from an assignment that has in fact taken effect, and whatever it meant to do next may be skipped.

The cure for that is to copy the delegate into a local, then test and invoke the local. Delegates are immutable, so later removals build a new list and leave my copy alone. In the same example the local still holds the one subscriber, the call goes through and the setter returns normally. If the removal finishes before the copy is taken, the local is null and nothing is called.

This has one consequence worth stating in the comment: a handler that is being removed at that very moment can still receive one call. That is possible now as well, because a removal that lands once the invocation has started does not recall it. The only way to exclude it would be to hold a lock while handlers run, which invites deadlock as soon as a handler waits for a thread that wants to change the list. I prefer to document the late call.

I considered a lock around the counts too, but it does not fit a class that manages its subscribers without one, and it would give a false sense of pairing. Callers set ForeignBuys and ForeignSells as two separate assignments, so even locked setters would let a reader see a new buy count beside an older sell count. Interlocked.Read and Interlocked.Exchange give exactly the guarantee that two independent properties can offer, and System.Threading is already imported. The header should say plainly that the pair is not a snapshot.

The flag matters because the enclosing market record tests SegmentUpdated and assigns it. A plain bool is never torn, but nothing orders its reads against the counts, so another thread could in principle see true and still read an older number. Making it volatile and setting it after the count is stored closes that gap: whoever reads true and then reads the count gets that count or a later one. The field name and type stay as they are, which matters because the NonSerialized mark on the delegate suggests that instances may be serialized.

What I cannot settle here is the consumer's side of the flag. Code that reads the counts first and then clears SegmentUpdated can wipe out a mark set in between; clearing first and reading afterwards is the safe order. That belongs to whoever clears it and still has to be checked, so I leave the property's behaviour alone.

Both setters contain the same three steps: store, mark, notify. The order of those steps now carries meaning for other threads, so I want it written once. A private SetCount taking the field by reference, the value and the property name does that, and each setter becomes a single call. The property names passed along remain "ForeignBuys" and "ForeignSells", so data binding sees the same events.

It is tempting to skip the store when the new value equals the old one, since Exchange hands back the previous value for free. I am not doing so. The comment on the flag says that an equal value still marks the segment, and a first report of 0 against a fresh 0 may well be meaningful to the code that checks the flag. Setting 250 over 250 therefore still marks the segment and still raises one event.

Tests should pin the single-threaded contract first: each setter stores its value, sets SegmentUpdated and raises exactly one event with the right name, for both new and equal values, and a handler reading the property sees the new number. A stress test can then alternate 4294967295 and 4294967296 on one thread, in a 32-bit process, and assert that a reader sees only those two. Another can subscribe and unsubscribe in a loop while counts are set, and assert that no setter throws.

@@ -1,8 +1,12 @@
 /*
  * Holds a pair of foreign buy and sell counts for one market record and reports each change
- * through INotifyPropertyChanged. Each count setter stores its value, marks SegmentUpdated and
- * then calls Notify. Subscribers are added and removed with lock-free compare-and-swap loops over
- * one delegate field.
+ * through INotifyPropertyChanged. Both count setters go through SetCount, which stores the value,
+ * marks SegmentUpdated and then calls Notify. Subscribers are added and removed with lock-free
+ * compare-and-swap loops over one delegate field.
+ *
+ * One thread may set the counts while others read them, clear SegmentUpdated or change the
+ * subscriber list. Each count is read and written whole, but the two counts are independent: a
+ * reader can see a new buy count next to an older sell count.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +17,23 @@
 {
 	public class ForiegnTradeInfo : BaseObject, INotifyPropertyChanged
 	{
+		// Both counts are 64 bits wide, and a 32-bit process may copy a plain long in two halves.
+		// Every read and write goes through Interlocked so that no thread gets half of an old
+		// count joined to half of a new one.
 		private long m_lForeignBuys;
 		private long m_lForeignSells;
 		/// <summary>
 		/// Either count setter sets this to true, even when the new value equals the old one. Only
-		/// the SegmentUpdated setter can put it back to false.
+		/// the SegmentUpdated setter can put it back to false. It is volatile so that a thread
+		/// which reads true and then reads the count gets the count stored before the mark, or a
+		/// later one.
 		/// </summary>
-		private bool _segmentUpdated;
+		private volatile bool _segmentUpdated;
 
 		/// <summary>
 		/// Holds the combined subscriber list, and NonSerialized keeps the handlers out of any
-		/// serialized copy of this object.
+		/// serialized copy of this object. Any thread may replace the list at any time, so code
+		/// that calls it has to work on a local copy.
 		/// </summary>
 		[field: NonSerialized]
 		private PropertyChangedEventHandler PropertyChangedEvent;
@@ -37,27 +47,15 @@
 		[Field("ForeignBuys")]
 		public long ForeignBuys
 		{
-			get { return m_lForeignBuys; }
-			set
-			{
-				m_lForeignBuys = value;
-				_segmentUpdated = true;
-				
-				Notify("ForeignBuys");
-			}
+			get { return Interlocked.Read(ref m_lForeignBuys); }
+			set { SetCount(ref m_lForeignBuys, value, "ForeignBuys"); }
 		}
 
 		[Field("ForeignSells")]
 		public long ForeignSells
 		{
-			get { return m_lForeignSells; }
-			set
-			{
-				m_lForeignSells = value;
-				_segmentUpdated = true;
-
-				Notify("ForeignSells");
-			}
+			get { return Interlocked.Read(ref m_lForeignSells); }
+			set { SetCount(ref m_lForeignSells, value, "ForeignSells"); }
 		}
 
     
@@ -101,11 +99,31 @@
         while (propertyChangedEvent != comparand);
       }
     }
+
+    /// <summary>
+    /// Stores one count whole, then marks the segment, then tells the subscribers. The order
+    /// matters: a thread that sees the mark, or a handler that reads the property, must find this
+    /// count or a later one.
+    /// </summary>
+    private void SetCount(ref long count, long value, string property)
+    {
+      Interlocked.Exchange(ref count, value);
+      _segmentUpdated = true;
+
+      Notify(property);
+    }
+
+    /// <summary>
+    /// Calls the handlers that are subscribed when the list is read. A handler that is removed at
+    /// the same moment can still get this one call.
+    /// </summary>
     private void Notify(string property)
     {
-      if (PropertyChangedEvent != null)
+      // Read the field once: the last subscriber may leave between the null check and the call.
+      PropertyChangedEventHandler handler = PropertyChangedEvent;
+      if (handler != null)
       {
-        PropertyChangedEvent(this, new
+        handler(this, new
           PropertyChangedEventArgs(property));
       }
     }
